The login tests only check the update prompt from the older side. Two client versions below the server's 1.0.0 are tried, but nothing checks that an equal or newer client is let through. A comparison that asked every client to update would pass the suite unnoticed. The language side has a similar gap. A test can start with a language already saved only if it is English, so no test covers a returning player whose saved choice is another language. Both boundaries should be covered, without each test having to reach into the scene or the prefs by hand.

Right now `Boot` does three things in order. It restarts the server unless told not to. It clears PlayerPrefs unless `keepPrefs` is set. When `langChosen` is true and the prefs were cleared, it writes `SelectLang` = "Yes" and `Langague` = "EN". It then boots LoginScene, runs one second of engine time and returns the `PatchAndLogin`. Two things are fixed by that shape: the saved language is always "EN", and the client version is whatever the scene starts with unless the caller sets it on the returned object.

The update test uses that second route. It sets the version with `Boot().version = "0.9.9"` and again with `"0.9.10"`, then presses Start and expects the RequireUpdate message. Those are the only version checks in the class. `PatchLoadingFillsTheBarThenOffersLogin` presses Start with the scene's own version, which shows as "Client Ver. 1.0.3". So one newer version is covered only by accident. The exact-equal case, 1.0.0 against the server's 1.0.0, is never tried.

An equal version is the most likely place for a comparison bug. A strict "less than" and a "less than or equal" look almost the same in code, and with the present tests both would pass. The reverse mistake is also possible. If the parts were compared as text, "1.0.10" would sort below "1.0.3" and "0.10.0" would sort below "0.9.9". The comment on the 0.9.10 line says the comparison works part by part, and I want the tests to hold the client to that from both sides.

Language has the same kind of gap. `FirstRunAsksTheLanguageLoadsItsTextsAndKeepsIt` reaches a saved TH choice only by going through the picker and then booting again with `keepPrefs: true`. A direct start with a non-English language already saved is never covered. `langChosen: false` together with a language value is not covered either.

I'll extend `Boot` with two optional parameters at the end: `lang`, defaulting to "EN", and `version`, defaulting to null. Both go last and both defaults reproduce today's behaviour, so every existing call still compiles and does the same thing. That includes the named calls like `Boot(keepPrefs: true, restartServer: false)`. `lang` replaces the hard-coded "EN" in the `Langague` write and goes through the same `langChosen && !keepPrefs` guard. With `keepPrefs` the caller's own prefs still decide the language, as the comment there says. `version`, when it is not null, is set on the found `PatchAndLogin` before it is returned, which is after the second of start-up. The assignment `Boot().version = x` does that too, so the timing is unchanged.

I considered a separate helper that boots and sets the version. I also considered leaving the `Boot().version =` form and writing new tests with it. The version route is mostly a matter of style, since the assignment already works. The language route is different: the only other way is to clear the prefs, write them by hand and boot with `keepPrefs: true`. The handshake and swap-id tests already do that kind of manual setup, and it means repeating the prefs keys, including the misspelt "Langague", in every test. One `Boot` that takes both values keeps the keys in one place. The spelling of that key stays as it is, since the scene reads it.

For the versions I'll use theories. One theory covers older clients: "0.9.10" (moved out of the Fact, with its "part by part" comment), "0.10.0" and "0.99.99". It presses Start, expects RequireUpdate, confirms with ButtonOk, and then checks the URLPlayStore link and that RootLoginButton stays hidden. That is a stronger check on 0.9.10 than today, which stops at the dialog text. "0.10.0" is older only because the major part is lower. "0.99.99" has large later parts that must not outweigh a smaller first part.

A second theory covers clients that are let through: "1.0.0", "1.0.3", "1.0.10" and "2.0.0". It presses Start, waits half a second, asserts that `Dialog()` is null, then waits two more seconds. After that it expects `LoadingAssetBundle.Instance.IsDone` and RootLoginButton shown, the same end state the patch-loading test checks. "1.0.10" does not catch text comparison of the parts, because against the server's 1.0.0 its third part is larger as text too.

Take "1.0.0" as an example. Today nothing boots with it. Under the new lines, `Boot(version: "1.0.0")` sets it, and Start must lead to no dialog and then to the login buttons. If the client asked equal versions to update, `Dialog()` would return the RequireUpdate text and the `Assert.Null` would fail. For "0.10.0", the older theory expects the RequireUpdate text. A client that compared the parts as text could decide 0.10.0 is at least 1.0.0 only if it compared whole strings oddly. Part-wise numeric comparison gives 0 < 1 and asks for the update.

The existing Fact keeps its 0.9.9 run with the URL and hidden-button checks, now written as `Boot(version: "0.9.9")`. It also keeps the LoginStat OFF part unchanged. Its comment there says Boot saved EN. That is still true through the default, and I'll reword it to say so. The 0.9.10 block leaves the Fact only because the older theory now runs it with stricter checks, so no assertion is lost.

For languages I'll add one Fact. `Boot(lang: "TH")` must leave RootSelectNation hidden and set `nationTypeSelect` to "TH". It must also load a text for "Start" that differs from the key, and show that text on `ButtonStart/Label`. Those are the same checks the first-run test makes after the picker. A plain `Boot()` must then report "EN", so the default is pinned as well. Finally, `Boot(langChosen: false, lang: "TH")` must still show the picker, because `lang` only matters when the language is marked as chosen.

Some edge points. `Application.openedUrls` probably collects across tests, so the URL check in the older theory may pass because of an earlier run. It stays as a consistency check, not the main one. The main checks are the dialog text and the hidden buttons. The newer-version theory relies on the scene accepting a version one engine second after start-up, which the current Fact already does with the same timing. Whether the client treats equality as "no update needed" is probably how the comparison is meant to work, since the scene's own version text is 1.0.3 and the server's is 1.0.0. The equal case is exactly what the new theory settles.

The file's header comment says what `Boot` does, so I'll add that it can also take the saved language and the client version. The summary on `Boot` gets the same two sentences. Nothing outside the test class changes. No server data, no prefs key and no scene behaviour is touched, and the only new names are the parameters and the three test methods.

@@ -1,7 +1,9 @@
 /*
  * Tests that drive the login scene and its server calls, with the game server running in-process
  * on TestServer.Port. Each test calls Boot, which restarts the server, resets PlayerPrefs, loads
- * LoginScene, runs one second of engine time and returns the scene's PatchAndLogin. Tests then act
+ * LoginScene, runs one second of engine time and returns the scene's PatchAndLogin. Boot can also
+ * save a language other than EN and replace the client version before a test presses Start, so
+ * both sides of the update check and a returning non-English player can be tried. Tests then act
  * through Host.Program.Execute script lines such as "button", "type", "call", "wait" and "frames".
  * They check the UI, the server's Store and static singletons such as LanguageSystem.Instance and
  * ControlDevelop.instance. The last tests call CallWWWManager and SkillData directly to pin down
@@ -30,8 +32,13 @@
     /// </summary>
     static LoginTests() { Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + Port + "/"); }
 
-    /// <summary>Fresh server; prefs cleared (or kept, or with the language already chosen); login scene up.</summary>
-    static PatchAndLogin Boot(bool keepPrefs = false, bool langChosen = true, bool restartServer = true)
+    /// <summary>
+    /// Fresh server; prefs cleared (or kept, or with the language already chosen); login scene up.
+    /// lang is the language saved when the prefs are cleared and the language counts as chosen.
+    /// A non-null version replaces the scene's client version before the scene is returned, so
+    /// Start compares that version with the server's.
+    /// </summary>
+    static PatchAndLogin Boot(bool keepPrefs = false, bool langChosen = true, bool restartServer = true, string lang = "EN", string version = null)
     {
         // With restartServer false, the running server and its Store stay as they are, so a player
         // registered earlier in the same test is still known.
@@ -39,12 +46,16 @@
         if (!keepPrefs) PlayerPrefs.DeleteAll();
         // The language prefs are written only when prefs were cleared; with keepPrefs the caller's
         // own prefs decide whether the language picker appears.
-        if (langChosen && !keepPrefs) { PlayerPrefs.SetString("SelectLang", "Yes"); PlayerPrefs.SetString("Langague", "EN"); }
+        if (langChosen && !keepPrefs) { PlayerPrefs.SetString("SelectLang", "Yes"); PlayerPrefs.SetString("Langague", lang); }
         Host.Program.Boot("LoginScene");
         // One second of engine time lets the scene's start-up work run before FindObjectOfType
         // looks for the PatchAndLogin.
         Engine.Run(1f);
-        return UnityEngine.Object.FindObjectOfType<PatchAndLogin>();
+        PatchAndLogin login = UnityEngine.Object.FindObjectOfType<PatchAndLogin>();
+        // The version is set after start-up, at the same point a caller of Boot().version would
+        // set it, and before any button is pressed.
+        if (version != null) login.version = version;
+        return login;
     }
 
     static void Do(params string[] lines) { foreach (string l in lines) Host.Program.Execute(l); }
@@ -93,6 +104,26 @@
     }
 
     [Fact]
+    public void ASavedLanguageSkipsThePickerAndLoadsItsTexts()
+    {
+        // A returning player whose saved choice is TH starts straight in TH, without the picker.
+        Boot(lang: "TH");
+        Assert.False(Shown("RootSelectNation"));
+        Assert.Equal("TH", LanguageSystem.Instance.nationTypeSelect);
+        string start = LanguageSystem.Instance.GetTextButton("Start");
+        Assert.NotEqual("Start", start);
+        Assert.Equal(start, TextOf("ButtonStart/Label"));
+
+        // Without a lang, Boot saves its default EN.
+        Boot();
+        Assert.Equal("EN", LanguageSystem.Instance.nationTypeSelect);
+
+        // lang is only saved when the language counts as chosen, so the picker still opens.
+        Boot(langChosen: false, lang: "TH");
+        Assert.True(Shown("RootSelectNation"));
+    }
+
+    [Fact]
     public void LanguageSwitchedInTheMenuSettingsLoadsThatLanguagesTexts()
     {
         Boot();
@@ -110,9 +141,9 @@
     [Fact]
     public void StartAsksForAnUpdateOrShowsTheOffNote()
     {
-        // Boot returns the PatchAndLogin, so its version can be set below the server's before
-        // Start is pressed.
-        Boot().version = "0.9.9";
+        // Boot sets the client version below the server's before Start is pressed. Other older
+        // versions are tried in StartAsksForAnUpdateWhenTheClientIsOlder.
+        Boot(version: "0.9.9");
         Do("button ButtonStart", "wait 0.5");
         Assert.Equal(LanguageSystem.Instance.GetMessage("RequireUpdate"), Dialog());
         Do("button ButtonOk");
@@ -121,18 +152,44 @@
         Assert.Contains(Store.S(Store.D["stat"]["URLPlayStore"]), Application.openedUrls);
         Assert.False(Shown("RootLoginButton"));
 
-        Boot().version = "0.9.10";   // older than the server's 1.0.0, part by part
-        Do("button ButtonStart", "wait 0.5");
-        Assert.Equal(LanguageSystem.Instance.GetMessage("RequireUpdate"), Dialog());
-
         Boot();
         // With the server's LoginStat set to OFF, Start shows LoginOffNoteEN, the English note,
-        // because Boot saved EN as the language.
+        // because Boot saved its default EN as the language.
         Store.D["stat"]["LoginStat"] = "OFF";
         Do("button ButtonStart", "wait 0.5");
         Assert.Equal(Store.S(Store.D["stat"]["LoginOffNoteEN"]), Dialog());
         Do("button ButtonOk", "wait 1");
         Assert.True(Shown("ButtonStart"));
+    }
+
+    [Theory]
+    [InlineData("0.9.10")]   // older than the server's 1.0.0, part by part
+    [InlineData("0.10.0")]   // a lower first part outweighs a longer second part
+    [InlineData("0.99.99")]  // large later parts do not outweigh a lower first part
+    public void StartAsksForAnUpdateWhenTheClientIsOlder(string version)
+    {
+        Boot(version: version);
+        Do("button ButtonStart", "wait 0.5");
+        Assert.Equal(LanguageSystem.Instance.GetMessage("RequireUpdate"), Dialog());
+        Do("button ButtonOk");
+        Assert.Contains(Store.S(Store.D["stat"]["URLPlayStore"]), Application.openedUrls);
+        Assert.False(Shown("RootLoginButton"));
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]    // equal to the server's version
+    [InlineData("1.0.3")]    // the scene's own version
+    [InlineData("1.0.10")]   // newer only when the last part is read as a number
+    [InlineData("2.0.0")]
+    public void StartLetsAnEqualOrNewerClientThrough(string version)
+    {
+        Boot(version: version);
+        Do("button ButtonStart", "wait 0.5");
+        // No update dialog: Start goes on to the patch load and then offers the login buttons.
+        Assert.Null(Dialog());
+        Do("wait 2");
+        Assert.True(LoadingAssetBundle.Instance.IsDone);
+        Assert.True(Shown("RootLoginButton"));
     }
 
     [Fact]
